Errors from inner class properties are hard to trace. A null initial value, a failure while reading the child properties, or a child failing its serialization check surfaces as a raw exception that never says which property was involved. Assigning a value of the wrong type gives a bare cast error, and assigning to a property whose current value is null crashes.

Each failure should name the inner class property, and the child where there is one, and keep the underlying exception. Wrong-type assignments should still raise InvalidCastException. Assigning over a null value should simply work. Valid use must behave as today.

This descriptor exists to expose a nested configuration object as one property with children. When something goes wrong in that nesting, the first thing a maintainer needs is the name of the property at fault. The present code has that in Name, but none of its failure paths use it.

Both constructors that take an initial value call value.GetProperties directly. If value is null and gets past the base constructor, as it probably does, the result is a NullReferenceException with no parameter and no property name. If GetProperties itself throws, that exception escapes unchanged. I know that ConfigConverter creates these descriptors through Activator.CreateInstance, so either failure arrives there wrapped by reflection, which makes a nameless inner exception even less useful.

SetValue has two separate weaknesses. The comparison calls Value.Equals(value), so it needs Value to be non-null. Yet the method accepts null as a new value: with a non-null Value and a null argument, the comparison is false under any ordinary Equals, the cast of null succeeds, and Value becomes null. The next call then fails on the comparison, even when it passes a perfectly good DynamicObject<T>. A descriptor created without an initial value probably starts out in the same state.

The second weakness is the cast. Take a descriptor for FieldConfig, a type I know is wrapped this way in the table statistics configuration. Passing a plain FieldConfig instead of a DynamicObject<FieldConfig> is an easy mistake, because the wrapper is an implementation detail. Today the comparison is presumably false and the cast raises InvalidCastException with the runtime's generic text. That text can mention the two types, but not the property being set. With the new check, the same call raises an InvalidCastException whose message gives the property name, the expected wrapper type and the type actually received.

I considered ArgumentException for that case, since it is the more usual choice for a bad argument. I keep InvalidCastException because the type is what existing handlers may rely on, and the message is what is lacking. The check also stays inside the inequality branch, so a value that already compares equal is ignored as before and never reaches the type test. Null is let through explicitly, because clearing the property works today and has to go on working.

For the comparison I use the static object.Equals. With two non-null, distinct references it still calls the Equals of Value, so any custom equality on the wrapper keeps its say. It only settles the null and same-reference cases itself. After a clear, setting a new wrapper compares null with an object, gets false, stores the wrapper and raises the change notification with the same arguments as any other assignment. Setting null over null compares equal and does nothing, where today it crashes. Returning early when Value is null would hide the crash but lose the assignment, so I rule that out.

ShouldSerializeValue asks each child in turn through Any, and passes the component along. If one child throws, the exception gives no hint of which child was being asked or which inner class it belongs to. I route each question through a small helper that catches the failure and raises an InvalidOperationException naming both, with the first exception as its inner exception. Any still stops at the first child that answers true, so no child is questioned that would not have been before, and a null ChildProperties still yields false.

Treating a failing child as not serializable would be the tempting alternative there. I do not want it: a setting could then be left out when the configuration is written, and nobody would know. A loud error with a clear name is safer than a quiet false.

The two constructors share one helper for reading the children, so the null check and the wording cannot drift apart. For a null value it raises ArgumentNullException with the parameter name value, which matches the parameter in both constructors. For a failing GetProperties it raises InvalidOperationException and keeps the cause. The attribute array is still built before the helper runs, so a null attrs argument fails exactly where it does now; that is a separate matter and I leave it alone.

Catching Exception broadly is usually something I avoid, but here nothing is swallowed. Every caught exception is rethrown inside one that adds context. When inner classes are nested, a failure deep down is wrapped once per level that passes through these helpers, so the chain of inner exceptions reads as a path from the outer property to the one at fault. The cost is that code catching a specific exception type from these two paths would now have to look at InnerException. I accept that, and the exception documentation on the members says which types to expect.

The helpers are private, and no public or protected signature changes. MetadataTrackHistoryPropertyDescriptor derives from this class, overrides SetValue and ShouldSerializeValue, and calls SetValue with its DefValue. It compiles as it stands, and if DefValue is a proper wrapper or null, the assignment is accepted as before.

Tests should pin down the failures by content as well as type. A null initial value should give ArgumentNullException with the parameter value and the property name in the message. A plain FieldConfig passed to SetValue should give InvalidCastException naming the property, and leave Value untouched. Setting null and then a wrapper should end with the wrapper stored and two change notifications. A child that throws from ShouldSerializeValue should produce an InvalidOperationException that names the child and carries the same exception instance inside, while a child answering true ahead of it should still give true.

@@ -32,10 +32,12 @@
         /// <param name="name">The name of the property being decorated.</param>
         /// <param name="value">The initial value of the property.</param>
         /// <param name="attrs">A collection of attributes for the property being decorated.</param>
+        /// <exception cref="ArgumentNullException">Thrown if <paramref name="value"/> is null.</exception>
+        /// <exception cref="InvalidOperationException">Thrown if the child properties of the inner class could not be read.</exception>
         public InnerClassPropertyDescriptor(string name, DynamicObject<T> value, Attribute[] attrs) 
             : base(name, value, attrs)
         {
-            ChildProperties = value.GetProperties(attrs.ToArray());
+            ChildProperties = ReadChildProperties(value, attrs.ToArray());
         }
 
         /// <summary>
@@ -52,10 +54,12 @@
         /// </summary>
         /// <param name="propertyDescriptor">A <see cref="PropertyDescriptor"/> to use when determining the name and attributes of the property being decorated.</param>
         /// <param name="value">The initial value of the property.</param>
+        /// <exception cref="ArgumentNullException">Thrown if <paramref name="value"/> is null.</exception>
+        /// <exception cref="InvalidOperationException">Thrown if the child properties of the inner class could not be read.</exception>
         public InnerClassPropertyDescriptor(PropertyDescriptor propertyDescriptor, DynamicObject<T> value)
             : base(propertyDescriptor, value)
         {
-            ChildProperties = value.GetProperties(propertyDescriptor.Attributes.OfType<Attribute>().ToArray());
+            ChildProperties = ReadChildProperties(value, propertyDescriptor.Attributes.OfType<Attribute>().ToArray());
         }
 
         /// <summary>
@@ -72,10 +76,20 @@
         /// </summary>
         /// <param name="component">The component with the property value that is to be set.</param>
         /// <param name="value">The new value.</param>
+        /// <exception cref="InvalidCastException">Thrown if <paramref name="value"/> is neither null nor a <see cref="DynamicObject{T}"/>.</exception>
         public override void SetValue(object component, object value)
         {
-            if (!Value.Equals(value))
+            if (!object.Equals(Value, value))
             {
+                if (value != null && !(value is DynamicObject<T>))
+                {
+                    throw new InvalidCastException(string.Format(
+                        "The inner class property '{0}' expects a value of type {1}, but was given a value of type {2}.",
+                        Name,
+                        typeof(DynamicObject<T>),
+                        value.GetType()));
+                }
+
                 Value = (DynamicObject<T>)value;
                 OnValueChanged(component, new PropertyChangedEventArgs(Name));
             }
@@ -86,9 +100,10 @@
         /// </summary>
         /// <param name="component">The component to test for serialization.</param>
         /// <returns>True if the value of the component should be serialized.</returns>
+        /// <exception cref="InvalidOperationException">Thrown if a child property fails to tell whether it should be serialized.</exception>
         public override bool ShouldSerializeValue(object component)
         {
-            return this.ChildProperties != null && this.ChildProperties.Cast<PropertyDescriptor>().Any(p => p.ShouldSerializeValue(component));
+            return this.ChildProperties != null && this.ChildProperties.Cast<PropertyDescriptor>().Any(p => ShouldSerializeChild(p, component));
         }
 
         /// <summary>
@@ -112,5 +127,52 @@
                 return new EmptyStringConverter();
             }
         }
+
+        /// <summary>
+        /// Reads the child properties of the inner class, naming this property if that fails.
+        /// </summary>
+        /// <param name="value">The initial value of the property.</param>
+        /// <param name="filter">The attributes to filter the child properties by.</param>
+        /// <returns>The child properties of the inner class.</returns>
+        private PropertyDescriptorCollection ReadChildProperties(DynamicObject<T> value, Attribute[] filter)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(
+                    "value",
+                    string.Format("The inner class property '{0}' needs an initial value of type {1}.", Name, typeof(DynamicObject<T>)));
+            }
+
+            try
+            {
+                return value.GetProperties(filter);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The child properties of the inner class property '{0}' ({1}) could not be read.", Name, typeof(T)),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Asks a child property whether it should be serialized, naming the child and this property if that fails.
+        /// </summary>
+        /// <param name="child">The child property to ask.</param>
+        /// <param name="component">The component to test for serialization.</param>
+        /// <returns>True if the value of the child property should be serialized.</returns>
+        private bool ShouldSerializeChild(PropertyDescriptor child, object component)
+        {
+            try
+            {
+                return child.ShouldSerializeValue(component);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Could not determine whether the child property '{0}' of the inner class property '{1}' should be serialized.", child.Name, Name),
+                    ex);
+            }
+        }
     }
 }
